The pace of the shopkeeper's cycle is fixed: the first wait, the number of times the table-clearing clip repeats and the pause between shows are all literal numbers. A busy market and a sleepy village shop therefore look equally lively, and trying another rhythm means changing the state itself. Game code should be able to set each of these three ranges for all shopkeepers. A new range applies from the next wait or show, not to one already running. Impossible ranges should be refused with an error. If nothing is set, timing must stay as it is today.

The state draws three random durations, and all of them come from literals. Init resets the regulator with Random.Range(5f, 10f), Idle starts a show lasting Random.Range(5, 11) lengths of the NPC_Shopowner_show clip, and ClearingTable goes back to Idle with Random.Range(30f, 60f). Nothing outside can influence any of them, so every scene gets the same rhythm whether it suits the place or not.

These three numbers are the whole character of the behaviour, so they are what is worth opening up. I want three independent settings rather than one speed factor. A single factor would stretch the pauses and the shows together, and it could not be applied to the show anyway without breaking the rule that a show lasts a whole number of clip lengths. With separate ranges, somebody can have short pauses and short shows, or long pauses and the usual shows.

The settings have to live somewhere. The phase is kept on the MissionPerson, so per-shopkeeper timing would naturally go there too, but that means new members on a class with a much wider job. This state is a lazily created object shared by every shopkeeper, and MissionPerson enters it with ChangeState(NpcShopowner.Instance). Putting the ranges on that shared instance keeps the change inside the state and leaves that call exactly as it is. The price is that all shopkeepers share one pace, which I accept and write in the comment above the fields.

I use setters that take both ends of a range instead of six separate properties. A range only makes sense as a pair: moving the pause from 30 to 60 down to 10 to 20 through single properties would pass through a moment where one end is new and the other old, and any check on order would depend on which was assigned first. SetFirstWait, SetShowRepeats and SetShowInterval each check the pair before storing anything, so a refused call leaves the earlier range in force.

The repeat count needs care, because the integer form of Random.Range leaves out its upper bound. That is why the present call says 11 to get at most 10. I do not want callers to have to know this, so SetShowRepeats takes an inclusive maximum, the field default is 10, and the one is added at the draw. The comment beside that line explains the literal 5 and 11 today, so it has to be rewritten to explain the added one instead.

Defaults first. With nothing set, the draws become Random.Range(5f, 10f), Random.Range(5, 11) and Random.Range(30f, 60f), the same arguments and the same integer or float forms as now, at the same points in the cycle. For a 3 second clip a show still lasts 15 to 30 seconds. Now take SetShowRepeats(2, 2) and SetShowInterval(10f, 20f). The show draw is Random.Range(2, 3), which can only give 2, so the same clip runs for 6 seconds, and the following pause is between 10 and 20 seconds. Under the present lines that show cannot be shorter than 15 seconds and that pause cannot be shorter than 30.

Bad ranges deserve a loud failure. A negative wait has no meaning, and a maximum below the minimum is almost certainly a mistake by the caller. Zero repeats would put the shopkeeper into ClearingTable with a period of zero, starting the show only to cut it off, so the lowest count allowed is 1, while waits may go down to 0. I write the condition as a negated "is valid" test so that NaN is refused too, since comparisons with NaN are false. An ArgumentException carrying both numbers is enough to find the faulty call.

Timing of the effect matters as well. The fields are read only when a period is about to be reset, so changing the interval in the middle of a pause does not shorten that pause; the new range counts from the next return to Idle. Reaching into running regulators would need a list of active shopkeepers, which this state does not keep, and a sudden jump in the middle of a show would probably look worse than a short delay. Because the instance is static, a range also outlives the scene that set it, so a scene that wants the usual pace after a busy one has to set it again.

The comment at the head of the file states 5 to 10 and 30 to 60 seconds as plain facts. These become defaults, and I word them that way, adding the default repeat count next to them.

A test should pin down the defaults, that SetShowRepeats(2, 2) always yields exactly two clip lengths, and that a maximum equal to the minimum is accepted. It should also check that a reversed range, a negative wait and a repeat minimum of 0 each throw and leave the earlier values in place. Since the instance is shared, such a test has to put the default ranges back when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Cycles a shopkeeper NPC between standing idle and a table-clearing show animation, with the
- * phase in m_sNpcShopownerState and all timing on m_tTimeRegulator. Init waits 5 to 10 seconds.
- * The show then runs for a whole number of clip lengths, and each return to Idle waits 30 to 60
- * seconds before the next show.
+ * phase in m_sNpcShopownerState and all timing on m_tTimeRegulator. By default Init waits 5 to 10
+ * seconds. The show then runs for a whole number of clip lengths, 5 to 10 by default, and each
+ * return to Idle waits 30 to 60 seconds before the next show unless another interval is set.
  */
 using UnityEngine;
 namespace MissionPersonStates
@@ -13,6 +13,15 @@
         /// Created lazily on the first Instance access and shared by every shopkeeper.
         /// </summary>
         private static NpcShopowner instance;
+
+        // Pace of the cycle, shared by every shopkeeper. Waits are in seconds, and both ends of each
+        // range are included. Read only when a new wait or show starts.
+        private float m_fFirstWaitMin = 5f;
+        private float m_fFirstWaitMax = 10f;
+        private int m_iShowRepeatsMin = 5;
+        private int m_iShowRepeatsMax = 10;
+        private float m_fShowIntervalMin = 30f;
+        private float m_fShowIntervalMax = 60f;
 
         private NpcShopowner() { }
 
@@ -26,6 +35,45 @@
                 }
 
                 return instance; 
+            }
+        }
+
+        /// <summary>
+        /// Sets the range, in seconds, of the wait before the first show.
+        /// </summary>
+        public void SetFirstWait(float min, float max)
+        {
+            CheckRange(min, max, 0f);
+            m_fFirstWaitMin = min;
+            m_fFirstWaitMax = max;
+        }
+
+        /// <summary>
+        /// Sets how many times the show clip may repeat in one show, max included.
+        /// </summary>
+        public void SetShowRepeats(int min, int max)
+        {
+            CheckRange(min, max, 1f);
+            m_iShowRepeatsMin = min;
+            m_iShowRepeatsMax = max;
+        }
+
+        /// <summary>
+        /// Sets the range, in seconds, of the wait between two shows.
+        /// </summary>
+        public void SetShowInterval(float min, float max)
+        {
+            CheckRange(min, max, 0f);
+            m_fShowIntervalMin = min;
+            m_fShowIntervalMax = max;
+        }
+
+        private static void CheckRange(float min, float max, float lowest)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(min >= lowest && max >= min))
+            {
+                throw new System.ArgumentException("Invalid shopkeeper range: " + min + " to " + max);
             }
         }
 
@@ -43,7 +91,7 @@
                         player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
                         player.m_sNpcShopownerState = NpcShopownerStates.Idle;
 
-                        player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(UnityEngine.Random.Range(5f, 10f));
+                        player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(UnityEngine.Random.Range(m_fFirstWaitMin, m_fFirstWaitMax));
                     }
                     break;
 
@@ -53,10 +101,10 @@
                         {
                             player.m_sNpcShopownerState = NpcShopownerStates.ClearingTable;
                             player.m_dPlayer.PlayNpcShow();
-                            // The integer Random.Range(5, 11) gives 5 to 10 repeats of
-                            // NPC_Shopowner_show; for a 3 second clip the clearing lasts 15 to 30
-                            // seconds.
-                            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(UnityEngine.Random.Range(5, 11) * player.m_dPlayer.animationCtrl.GetAnimationTime(AnimationType.NPC_Shopowner_show));
+                            // The integer Random.Range leaves out its upper bound, hence the + 1.
+                            // With the default 5 to 10 repeats of NPC_Shopowner_show and a 3 second
+                            // clip the clearing lasts 15 to 30 seconds.
+                            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(UnityEngine.Random.Range(m_iShowRepeatsMin, m_iShowRepeatsMax + 1) * player.m_dPlayer.animationCtrl.GetAnimationTime(AnimationType.NPC_Shopowner_show));
                         }
                     }
                     break;
@@ -70,7 +118,7 @@
                             player.m_dPlayer.animationCtrl.PlayAnimation(1f, 0.3f, AnimationType.bothHandsIdle_01_ForTransition, 0f, true);
 
                             player.m_sNpcShopownerState = NpcShopownerStates.Idle;
-                            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(UnityEngine.Random.Range(30f, 60f));
+                            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(UnityEngine.Random.Range(m_fShowIntervalMin, m_fShowIntervalMax));
                         }
                     }
                     break;
